Some of the decisions setLanguage makes from the region are spelled out more than once. Spanish regions using "." for thousands and "," for decimals are listed by name, although unnamed regions get the same result, and the US English check starts from true and is undone in two steps. Make each rule readable in one place, with identical results for every language and region.

The Spanish part of the separator table has three outcomes on paper and only two in fact. The first condition names fifteen regions, from AR to VE, and gives them "." for thousands and "," for decimals. The second names ten, from DO to US, and gives them "," and ".". The final else then assigns exactly what the first one did, and the existing comment even says so. The first list therefore decides nothing, yet a maintainer has to compare both lists and the else to find that out, and adding a region to the first list looks meaningful when it has no effect.

The two lists have no region in common, so dropping the first test cannot change which regions pass the second. I keep the ten-region condition as the only question and let everything else take the else. The opposite choice, keeping the fifteen names and dropping the ten, would not work: an unnamed region would then have to share a branch with MX and US and would get the wrong separators. Merging Spanish into the branches for other languages is also possible, but it would mix a region test into conditions that look only at the language, so I leave the nesting as it is. What the long list did offer was a hint that ES and AR belong to the "." group, so a short comment in the else keeps that.

targetIsEN_US has the same trouble on a smaller scale. It is set to true and then set to false by two separate ifs, one for a language other than "en" and one for a region other than "US". That is a plain conjunction, and writing it as one matches the comment above it, which already describes the flag as true only for en with region US. UI_TextBox.cs reads this flag and calls setLanguage itself, so its value has to stay exactly the same.

With language "es" and region "AR", the present lines match the first list and give "." and ","; under the new lines AR fails the ten-region test and the else gives the same pair. For "es" with a region such as "FR", which is in neither list, both forms end in the else. "es" with "MX" gives "," and "." either way. For the flag, "en" with "US" stays true, while "en" with "GB" and "es" with "US" are each false, as now.

A test should pin the Spanish separators for one region out of each former group, say ES, MX and an unlisted one, and the flag for the combinations above. An empty region code is worth a case too, since the comment says the system region then counts. Nothing a caller passes or receives changes, so no calling code has to follow.

@@ -524,22 +524,16 @@
                 thousandsSeparator = "\u00a0";
                 decimalSeparator = ",";
             } else if (targetLanguage.Equals("es")) {
-                // Spanish separators depend on the region; a region in neither list falls to the
-                // final else, which uses the same "." and "," as the first list.
-                if (regionUsed.Equals("AR") || regionUsed.Equals("BR") || regionUsed.Equals("CO") || regionUsed.Equals("BZ")
-                        || regionUsed.Equals("BO") || regionUsed.Equals("CL") || regionUsed.Equals("CR") || regionUsed.Equals("CU")
-                        || regionUsed.Equals("EC") || regionUsed.Equals("ES") || regionUsed.Equals("GQ") || regionUsed.Equals("PH")
-                        || regionUsed.Equals("PY") || regionUsed.Equals("UY") || regionUsed.Equals("VE"))
-                {
-                    thousandsSeparator = ".";
-                    decimalSeparator = ",";
-                } else if (regionUsed.Equals("DO") || regionUsed.Equals("GT") || regionUsed.Equals("HN") || regionUsed.Equals("MX")
+                // Spanish separators depend on the region; only the regions listed here use ","
+                // for thousands and "." for decimals.
+                if (regionUsed.Equals("DO") || regionUsed.Equals("GT") || regionUsed.Equals("HN") || regionUsed.Equals("MX")
                         || regionUsed.Equals("NI") || regionUsed.Equals("PA") || regionUsed.Equals("PE") || regionUsed.Equals("PR")
                         || regionUsed.Equals("SV") || regionUsed.Equals("US"))
                 {
                     thousandsSeparator = ",";
                     decimalSeparator = ".";
                 } else {
+                    // Every other region, for example ES or AR, and any code not known here.
                     thousandsSeparator = ".";
                     decimalSeparator = ",";
                 }
@@ -556,13 +550,7 @@
             
             // True only for language en with region US, including an empty regionCode on a system
             // whose region is US.
-            targetIsEN_US = true;
-            if (!targetLanguage.Equals("en")) {
-                targetIsEN_US = false;
-            }
-            if (!regionUsed.Equals("US")) {
-                targetIsEN_US = false;
-            }
+            targetIsEN_US = (regionUsed.Equals("US") && targetLanguage.Equals("en"));
 		}
 
 		/// <summary>
